The per-frame step that moves the ship and drags the sky along is written out twice, once for the first move and once for the turn. Both copies update the position through a shared scratch field, then rotate and reposition the sky with the same expressions, differing only in the weights applied. A tweak to how the sky follows or spins has to be made in both, or the two moves drift apart visibly at the hand-over. We want that step stated once, with the flight, sky spin and timing exactly as they are today.

In both moves, each frame ends the same way. The ship's position is read into `_pos`, a displacement is added, the result is written back, and then, if `_sky` is set, the sky is rotated about `Vector3.down` and placed at the ship's position plus `_skyDeltaPosition`. The first move scales its displacement and spin by `accelerationValue`. The turn adds two displacements, one along `_move2Direction` weighted by `Turn.Evaluate(turnValue)` and one along `_move1Direction` weighted by `baseTurnValue`, and spins the sky by that second weight.

Side by side, the first move is simply the turn with nothing on the second heading. In both cases the sky spin uses whatever weight `_move1Direction` gets. That rule is only implied today: a short comment in the turn says the spin follows the X weight, and the first move follows it by repeating the same expression. Anyone adjusting the follow offset or the spin in one branch can easily miss the other, and the mismatch would show just as the intro passes from one move to the next.

So I want a single private step that takes the two weights, one per heading, and does the move, the spin and the follow. The first move passes `accelerationValue` and `0f`; the turn passes `baseTurnValue` and the evaluated turn weight. I considered handing over a ready-made displacement plus a spin weight, which would also remove the repetition. But then each branch would still build its own `Speed * Time.deltaTime` product, and the link between the X weight and the spin would stay a convention between callers. With two weights the link sits in one place, and the branches only decide how strongly each heading pulls.

The arithmetic needs some care, because the flight should not change even slightly. I keep every product in its present order, direction times `Speed` times `Time.deltaTime` times weight, and do not factor out a shared step length, which could round differently. In the turn the two terms swap places in the sum, which is harmless since adding two floats gives the same result either way round. In the first move the extra term is the second heading times zero, a zero vector for any finite `Speed`, so the position ends up where it does now.

Take a first-move frame with `Speed` 10, a delta of 0.02 s, an acceleration value of 0.5 and a sky angle speed of -22.92. The present lines add 10 × 0.02 × 0.5 = 0.1 along `_move1Direction` and rotate the sky by -0.2292 degrees. The shared step computes the same 0.1, adds zero for the other heading, and rotates by the same -0.2292. For a turn frame with 0.25 on the new heading and 0.75 on the old one, both versions move 0.05 along `_move2Direction` and 0.15 along `_move1Direction`, and both spin the sky by -0.3438 degrees.

Without a sky, both branches skip the rotation and the follow but still move the ship, so the check on `_sky` belongs inside the shared step, after the position is written. That order matters: the sky has to be placed from the ship's new position, not last frame's, or it would trail by one step. The remark about scaled delta time against unscaled timers applies to both moves, so it goes with the movement code instead of staying in one branch.

Once the position is updated directly, `_pos` has no remaining job. It holds nothing between frames, since each branch reads the transform afresh before using it, and it is private, so dropping it affects nobody outside. `CharactersController` only sets the sky, enables the component and starts the two moves, and none of those entry points change.

A test worth having would run one frame of each move with a fixed delta and known curves, then check the ship's displacement, the sky's rotation and the sky's offset from the ship. It should also cover a turn frame whose two weights differ, since that is where a spin tied to the wrong heading would show, and a frame with no sky assigned, where only the ship should move.

@@ -55,7 +55,6 @@
         /// </summary>
         private int _currentMove;
         private float _accelerationStartTime;
-        private Vector3 _pos;
         /// <summary>
         /// True while Delay is still running before move 1 starts.
         /// </summary>
@@ -176,17 +175,7 @@
                             Acceleration.Evaluate((Time.realtimeSinceStartup - _accelerationStartTime) /
                                                   AccelerationDuration);
 
-                        _pos = gameObject.transform.position;
-                        // Movement uses scaled Time.deltaTime, while every timer uses unscaled
-                        // realtime.
-                        _pos += _move1Direction * Speed * Time.deltaTime * accelerationValue;
-                        gameObject.transform.position = _pos;
-
-                        if (_sky != null)
-                        {
-                            _sky.transform.Rotate(Vector3.down, _skyAngleSpeed * Time.deltaTime * accelerationValue);
-                            _sky.transform.position = gameObject.transform.position + _skyDeltaPosition;
-                        }
+                        Advance(accelerationValue, 0f);
                     }
 
                     break;
@@ -232,17 +221,26 @@
                     // Turn(0.75). Sky spin follows the X weight.
                     float baseTurnValue = Turn.Evaluate(1f - turnValue);
 
-                    _pos = gameObject.transform.position;
-                    _pos += _move2Direction * Speed * Time.deltaTime * Turn.Evaluate(turnValue) +
-                            _move1Direction * Speed * Time.deltaTime * baseTurnValue;
-                    gameObject.transform.position = _pos;
-
-                    if (_sky != null)
-                    {
-                        _sky.transform.Rotate(Vector3.down, _skyAngleSpeed * Time.deltaTime * baseTurnValue);
-                        _sky.transform.position = gameObject.transform.position + _skyDeltaPosition;
-                    }
+                    Advance(baseTurnValue, Turn.Evaluate(turnValue));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ship by one frame along both headings and carries the sky with it. Each
+        /// weight scales Speed along its own heading; the sky spin follows the move 1 weight only.
+        /// </summary>
+        private void Advance(float move1Weight, float move2Weight)
+        {
+            // Movement uses scaled Time.deltaTime, while every timer uses unscaled realtime.
+            gameObject.transform.position += _move1Direction * Speed * Time.deltaTime * move1Weight +
+                                             _move2Direction * Speed * Time.deltaTime * move2Weight;
+
+            // The sky is placed after the ship has moved, so it never lags a frame behind.
+            if (_sky != null)
+            {
+                _sky.transform.Rotate(Vector3.down, _skyAngleSpeed * Time.deltaTime * move1Weight);
+                _sky.transform.position = gameObject.transform.position + _skyDeltaPosition;
             }
         }
 
